The drag-to-reorder result gives the new order of the top-level list and of every case lane, but it does not say where the dragged node itself ended up. Anyone who needs that, to draw an insertion marker or apply the drop, has to search every returned list for the node, although the engine has just made that decision.

The result should state directly whether the dragged node lands at top level or in a case lane, which lane, and at what position. It should state nothing when no dragged node took part. The existing orders must stay exactly as they are.

The engine's result holds two things: `TopLevelOrder`, a flat list, and `LaneOrders`, a dictionary from lane key to list. Both are complete orders, and neither singles out the node the user is moving. During a drag, that node is the one everybody cares about. The question is always which list it joins and between which neighbours, and the result leaves it to be worked out again.

I know the view model does exactly that. It looks the element up in `TopLevelOrder`, and it also walks the pairs in `LaneOrders`. That works, but it repeats a decision the engine has already made, and every further consumer has to repeat it too.

The cause is in how the lists are built. In the case-aware path each node goes into `topLevelItems` or into a `laneItems` bucket as a pair of key and effective X. At that point the code still has `matched` at hand, and it has used the dragged node's own position. The pair carries only the key and the sort value, so the fact that this entry is the dragged one is dropped. The sort then projects down to keys, and nothing is left to point at. The single-container path is the same: it calls `IsDragged` inside the sort selector and throws the answer away.

So I want to keep that flag on the entry until after the sort, and read the position off the sorted entries. The result then gets a `Landing` property of a small new type, `DragLanding`, with `IsInLane`, `Lane` and `Index`. `IsInLane` is a separate flag because the lane type is unconstrained: a `default` lane could be a real key, for instance zero for an integer lane. The context already tracks the presence of the dragged node with a flag for the same reason, so this follows a habit the code has.

The obvious alternative is to leave the sorting alone and search the finished lists for the dragged key inside the engine. That only moves the caller's scan to another place, and it identifies the node a second time. Carrying the flag means the entry that was sorted by the mouse position is by construction the entry whose index is reported. The two cannot drift apart if the way a dragged node is recognised ever changes.

Another option is to record the lane in the classification loop, when `matched` is known. That gives the lane but not the index, because the index exists only after sorting. It is also awkward with lanes that share a key. Several lane objects can carry one key, and their buckets are merged before sorting, so a position inside one bucket is not a position in the published order. Reading the index after the merge avoids that trap.

There are now three places that sort by effective X and project to keys: the single-container path, the top-level list, and each lane group. I put them behind one private helper, `SortByEffectiveX`, which returns the keys and hands back the dragged index, or -1 when no entry is flagged. It uses `OrderBy`, as all three do today, so ties still keep their input order. The comment about stability moves there, since it now holds for every list the engine sorts.

Take a screen without lanes and three nodes, each 100 wide, at X 0, 120 and 240. Their centers are 50, 170 and 290. The first one, A, is dragged to mouse X 200. Today the sort values are 200, 170 and 290, so the order is B, A, C, and that is all the result says. Under the new lines the order is still B, A, C, and `Landing` has `IsInLane` false and `Index` 1.

Now take a case drawn as two lane objects with the same key. One bucket holds E with a sort value of 150, and the other holds only the dragged D with 180. The merged order is E, D today, and it stays E, D. The landing reports that lane key and index 1, which is the position in the merged list. An index taken from D's own bucket would have been 0 and would point at E.

The index counts the dragged node itself, so it is valid directly against the published list. I prefer that to an insertion index into a list without the node, because no such list is published. The documentation on `Index` has to say so plainly, since off-by-one confusion between those two readings is the likely mistake for a consumer.

`Landing` is null when the context has no dragged node, and also when the dragged node is not among the nodes passed in. In both cases no entry is flagged, so the helper gives -1 for every list. If node keys are equal by value, several entries could probably be flagged at once. The first one in the sorted list is then reported, which is a fixed and harmless answer. For the same reason the lane loop sets the landing only when none has been found yet.

The constructor needs care. The view model also builds a `DragReorderResult` of its own from a top-level list and lane orders, with two arguments, and that must keep compiling. I make the landing an optional third parameter that defaults to null, and the property comment says that a result assembled from orders alone has no landing. Deriving one in the constructor would be wrong, because the constructor is not told which node was dragged. The view model can move over to the new property later, and nothing forces it to.

Building the lane orders turns from one `ToDictionary` expression into a loop, because each group now yields both an order and an index. The grouping by lane key is unchanged, and so is the merging of the group's buckets. A key whose lanes matched nothing still maps to an empty list, since its group exists even when its buckets are empty. I use `Add` rather than the indexer, so the dictionary stays as strict about its keys as it is today.

Tests should pin the two examples above, including the shared key, because that is where a naive index goes wrong. They should also cover a dragged node that falls in no lane while lanes exist, a context without a dragged node, and a dragged node missing from the list, the last two expecting null. One more check is worth having across all of these: whenever there is a landing, the list it names holds the dragged node at `Index`. The existing expectations on the orders should pass untouched.

@@ -93,8 +93,38 @@
 }
 
 /// <summary>
+/// Where the dragged node ends up in a <see cref="DragReorderResult{TNode, TLane}"/>: which
+/// list it joins and at what position.
+/// </summary>
+public sealed class DragLanding<TLane>
+{
+	/// <summary>
+	/// Whether the node lands in a case lane. <c>TLane</c> is unconstrained, so this is
+	/// tracked explicitly instead of comparing <see cref="Lane"/> against <c>default(TLane)</c>.
+	/// </summary>
+	public bool IsInLane { get; }
+
+	/// <summary>The lane the node lands in, or <c>default</c> when it lands at top level.</summary>
+	public TLane? Lane { get; }
+
+	/// <summary>
+	/// Zero-based position in the published order of that list. The dragged node itself is part
+	/// of the order, so the list holds it at exactly this index.
+	/// </summary>
+	public int Index { get; }
+
+	internal DragLanding(bool isInLane, TLane? lane, int index)
+	{
+		IsInLane = isInLane;
+		Lane = lane;
+		Index = index;
+	}
+}
+
+/// <summary>
 /// Output of <see cref="DragToReorderEngine.Compute"/>: the new display order for the
-/// top-level node list and for each case lane's internal children, in visual (display) space.
+/// top-level node list and for each case lane's internal children, in visual (display) space,
+/// and the place the dragged node takes in them.
 /// </summary>
 public sealed class DragReorderResult<TNode, TLane>
 {
@@ -104,10 +134,20 @@
 	/// <summary>Per case lane: the lane's internal children, in visual order.</summary>
 	public IReadOnlyDictionary<TLane, IReadOnlyList<TNode>> LaneOrders { get; }
 
-	internal DragReorderResult(IReadOnlyList<TNode> topLevel, IReadOnlyDictionary<TLane, IReadOnlyList<TNode>> lanes)
+	/// <summary>
+	/// Where the dragged node landed. Null when nothing was dragged, when the dragged node was
+	/// not among the nodes, or when the result was assembled from orders alone.
+	/// </summary>
+	public DragLanding<TLane>? Landing { get; }
+
+	internal DragReorderResult(
+		IReadOnlyList<TNode> topLevel,
+		IReadOnlyDictionary<TLane, IReadOnlyList<TNode>> lanes,
+		DragLanding<TLane>? landing = null)
 	{
 		TopLevelOrder = topLevel;
 		LaneOrders = lanes;
+		Landing = landing;
 	}
 }
 
@@ -125,6 +165,8 @@
 ///   <item><b>Sort by effective X.</b> Each list is sorted by the node's effective center
 ///         X — its real center for non-dragged nodes, the mouse position for
 ///         the dragged node — producing the new visual order.</item>
+///   <item><b>Landing.</b> The list that received the dragged node, and its index in that
+///         list after sorting, are reported alongside the orders.</item>
 /// </list>
 ///
 /// <para>
@@ -218,13 +260,17 @@
 		TNode? draggedNode,
 		double mouseX)
 	{
-		// LINQ OrderBy is stable, so nodes with equal effective X keep their input order.
-		var topLevelOrder = nodes
-			.OrderBy(n => EffectiveX(n, IsDragged(n, hasDraggedNode, draggedNode), mouseX))
-			.Select(n => n.Key)
-			.ToList();
-
-		return new DragReorderResult<TNode, TLane>(topLevelOrder, new Dictionary<TLane, IReadOnlyList<TNode>>());
+		var items = new List<(TNode Node, double Sort, bool IsDragged)>();
+		foreach (var node in nodes)
+		{
+			var isDragged = IsDragged(node, hasDraggedNode, draggedNode);
+			items.Add((node.Key, EffectiveX(node, isDragged, mouseX), isDragged));
+		}
+
+		var topLevelOrder = SortByEffectiveX(items, out var draggedIndex);
+		var landing = draggedIndex < 0 ? null : new DragLanding<TLane>(false, default, draggedIndex);
+
+		return new DragReorderResult<TNode, TLane>(topLevelOrder, new Dictionary<TLane, IReadOnlyList<TNode>>(), landing);
 	}
 
 	/// <summary>
@@ -241,10 +287,10 @@
 		double mouseX,
 		double mouseY)
 	{
-		var topLevelItems = new List<(TNode Node, double Sort)>();
+		var topLevelItems = new List<(TNode Node, double Sort, bool IsDragged)>();
 		// Each lane object gets its own bucket, keyed by reference rather than by lane key, so
 		// ClassifyLane's result can index it directly. Every lane starts with an empty list.
-		var laneItems = lanes.ToDictionary(l => l, _ => new List<(TNode Node, double Sort)>());
+		var laneItems = lanes.ToDictionary(l => l, _ => new List<(TNode Node, double Sort, bool IsDragged)>());
 
 		foreach (var node in nodes)
 		{
@@ -261,26 +307,47 @@
 
 			if (matched is null)
 			{
-				topLevelItems.Add((node.Key, effectiveX));
+				topLevelItems.Add((node.Key, effectiveX, isDragged));
 			}
 			else
 			{
-				laneItems[matched].Add((node.Key, effectiveX));
-			}
-		}
-
-		var topLevelOrder = topLevelItems.OrderBy(t => t.Sort).Select(t => t.Node).ToList();
+				laneItems[matched].Add((node.Key, effectiveX, isDragged));
+			}
+		}
+
+		var topLevelOrder = SortByEffectiveX(topLevelItems, out var topLevelIndex);
+		var landing = topLevelIndex < 0 ? null : new DragLanding<TLane>(false, default, topLevelIndex);
 
 		// Several lane objects can share one key, for example the same case drawn as stacked
 		// bands. Their buckets are merged here and then sorted, so each key gets a single order. A
 		// key whose lanes matched nothing still maps to an empty list.
-		var laneOrders = laneItems
-			.GroupBy(kvp => kvp.Key.Key)
-			.ToDictionary(
-				g => g.Key,
-				g => (IReadOnlyList<TNode>)g.SelectMany(kvp => kvp.Value).OrderBy(t => t.Sort).Select(t => t.Node).ToList());
-
-		return new DragReorderResult<TNode, TLane>(topLevelOrder, laneOrders);
+		var laneOrders = new Dictionary<TLane, IReadOnlyList<TNode>>();
+		foreach (var group in laneItems.GroupBy(kvp => kvp.Key.Key))
+		{
+			laneOrders.Add(group.Key, SortByEffectiveX(group.SelectMany(kvp => kvp.Value), out var laneIndex));
+			// The index is taken after the merge, so it is valid in the published order and not
+			// just in the bucket of one lane object.
+			if (landing is null && laneIndex >= 0)
+			{
+				landing = new DragLanding<TLane>(true, group.Key, laneIndex);
+			}
+		}
+
+		return new DragReorderResult<TNode, TLane>(topLevelOrder, laneOrders, landing);
+	}
+
+	/// <summary>
+	/// Sort one list's entries into visual order. <paramref name="draggedIndex"/> is the position
+	/// of the first dragged entry in that order, or -1 when the list has none.
+	/// </summary>
+	private static List<TNode> SortByEffectiveX<TNode>(
+		IEnumerable<(TNode Node, double Sort, bool IsDragged)> items,
+		out int draggedIndex)
+	{
+		// LINQ OrderBy is stable, so nodes with equal effective X keep their input order.
+		var sorted = items.OrderBy(t => t.Sort).ToList();
+		draggedIndex = sorted.FindIndex(t => t.IsDragged);
+		return sorted.Select(t => t.Node).ToList();
 	}
 
 	/// <summary>
